Records added to the heap get wrong offsets once the heap grows past 65535 bytes. The running position wraps back to a small number, so later records are handed offsets that point into the start of the heap, and nothing signals it. Offsets count 4-byte units, so a ushort could reach about four times further.

Offsets should stay correct over that whole range. A new record that would start beyond it should be refused with an exception, leaving the heap unchanged. Callers also need the heap's true byte length. Location keeps its type and the values it gives today.

The offset handed out by AddHeap is the current Location divided by 4, and Location then grows by the byte length of the new record. The returned offset is a ushort counting 4-byte units, so it can describe a start position up to unit 65535, which is byte 262140. Location, however, is also a ushort and counts bytes. It runs out at 65535, long before the offset does. The limit in force today is therefore a side effect of how the running total is stored, not something the offset itself demands.

A concrete case shows the damage. Suppose the heap holds 65532 bytes and a new 8-byte record arrives. It gets offset 16383, which is right, and Location should become 65540 but wraps to 4. The next distinct record then gets 4/4, that is offset 1, although its bytes will follow everything already in the list. The offset points near the start of the heap, into some unrelated record. With the total held in an int, the same record gets 65540/4, that is 16385, which is where it really starts.

There is a second narrowing in the same statement: the length of each record is cast to ushort before being added. A single record of 70000 bytes placed first would move Location by only 4464, so the next distinct record would get offset 1116 instead of 17500. Widening only the sum while leaving that cast in place would keep this variant of the fault, so the length has to be added as the plain int that the array gives.

The obvious move is to turn Location into an int, but it is a public ushort with a setter. The serializers for the encs and enmu devices keep a HeapClass in a field, and one of them probably copies Location into a ushort field of its own; such an assignment would stop compiling. So I keep Location as it is on the outside and back it with a private int, _length. The getter returns the low 16 bits, which is exactly what the wrapped sum gives today, and I write the cast as unchecked so that a build with overflow checking does not turn a read into an exception. The setter assigns _length, so code that positions the heap through Location still affects the next offset.

That leaves callers without a way to learn the real size of a large heap, because Location alone cannot express it. I add a read-only int, HeapLength, for that purpose and say in the comment on Location when to prefer it. Making Location throw above 65535 is the other option, but it would make a plain property read fail in code that gets a value today. Whether any serializer writes Location out as the heap size still has to be checked; if one does, a heap past 65535 bytes needs attention there as well, since correct offsets do not repair a truncated size.

With the total no longer wrapping, the real limit becomes reachable and has to be handled, otherwise the final cast to ushort would simply move the same silent fault to 262144 bytes. A small private method, GetNextIndex, computes the unit offset and throws InvalidOperationException when it exceeds ushort.MaxValue. At a length of 262140 the offset is 65535 and the record is accepted; at 262144 it would be 65536 and the record is refused. Today that last case yields offset 0. The check concerns only where a record starts, so the last record may extend past byte 262140 without harm.

The order inside AddHeap matters. The search through Compare stays first, so a record that already exists still returns its stored offset even when the heap is full, because it needs no new space. The offset is computed before heapIndex is assigned and before the record joins ListHeap, so a refusal leaves the list, the length and the passed record as they were. I also drop the early local copy of Location, since the position is only needed once the search has found nothing.

I leave one thing alone: the division by 4 truncates if a record's byte length is not a multiple of 4. Records are probably padded to that size already, which should be confirmed where they are serialized. Adding padding here would alter the bytes that go into the heap, and that is a separate decision.

Tests should pin the first offsets for small heaps, the crossing at 65532 plus 8 bytes giving 16385 next, and a single record longer than 65535 bytes. They should also cover acceptance at 262140, refusal at 262144 with the record count and HeapLength unchanged, a duplicate still resolving on a full heap, and Location reading 4 while HeapLength reads 65540.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Extensions;
@@ -6,15 +7,39 @@
 {
     /// <summary>
     /// Collects distinct heap records and gives each one its offset in 4-byte units.
+    /// The offset is a ushort, so the last record can start at unit 65535 (byte 262140).
     /// </summary>
     public class HeapClass
     {
+        /// <summary>
+        /// Razmer edinicy smeshenija v bajtah
+        /// </summary>
+        private const int UnitSize = 4;
+
+        /// <summary>
+        /// Polnaja dlina heap v bajtah, bez obrezki do ushort
+        /// </summary>
+        private int _length;
+
         public List<HeapStructure> ListHeap { get; set; }
 
         /// <summary>
         /// Dlina zapisi v tablice heap(percent 4)
+        /// Tolko mladshie 16 bit: esli heap dlinnee 65535 bajt, nuzhno brat HeapLength
         /// </summary>
-        public ushort Location { get; set; }
+        public ushort Location
+        {
+            get { return unchecked((ushort) _length); }
+            set { _length = value; }
+        }
+
+        /// <summary>
+        /// Polnaja dlina vseh zapisej heap v bajtah
+        /// </summary>
+        public int HeapLength
+        {
+            get { return _length; }
+        }
 
         public HeapClass()
         {
@@ -29,9 +54,6 @@
         /// <returns></returns>
         public ushort AddHeap(HeapStructure heapStructure)
         {
-            //otnositelnaja lokacija v heap
-            var location = Location;
-
             //proverjaem, est li nalogichnyj heap
             var checkHeap = Compare(heapStructure);
 
@@ -40,13 +62,30 @@
                 return ListHeap[checkHeap].heapIndex;
 
             //Esli net - dobavljaem heap v spisok
-            //Zapisyvaem v heap dlinu dannogo heapa
-            heapStructure.heapIndex = (ushort) (location/4);
+            //Zapisyvaem v heap smeshenie dannogo heapa
+            heapStructure.heapIndex = GetNextIndex();
             ListHeap.Add(heapStructure);
 
-            //uvelichivaem lokaciju v zavisimosti ot obwego urovnja dannyh heapa
-            Location += (ushort) heapStructure.GetBytes().Length;
+            //uvelichivaem polnuju dlinu na dlinu dannyh heapa
+            _length += heapStructure.GetBytes().Length;
             return heapStructure.heapIndex;
+        }
+
+        /// <summary>
+        /// Smeshenie sledujuschej zapisi v edinicah po 4 bajta
+        /// </summary>
+        /// <returns></returns>
+        private ushort GetNextIndex()
+        {
+            var index = _length/UnitSize;
+
+            //smeshenie dolzhno pomeschatsja v ushort, inache ono ukazhet na druguju zapis
+            if (index > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    string.Format("Heap is full: the next record would start at unit {0}, the last allowed unit is {1}.",
+                        index, ushort.MaxValue));
+
+            return (ushort) index;
         }
 
         /// <summary>
